A language-specific template is never picked up when the template directory itself contains a dot, as in a site folder named after a version number, so visitors always get the default page. The language lookup should work wherever the templates are installed, with existing translated file names still recognised.

Process builds the language-specific name by fetching everything in path up to the first dot and placing the locale code there. That is right only if the first dot belongs to the file name. TemplatePathname probably returns a directory joined to a file name, so a dot in any folder is found first. The code then goes into the folder name, SysUtils.FileExists is false, and the else branch quietly falls back to the default template.

With locale code "de", the path "C:\site\Main.html" gives "C:\site\Main.de.html" both now and afterwards. For "C:\site.v2\Main.html" the present line gives "C:\site.de.v2\Main.html", a folder that normally does not exist. The new lines separate the directory first and give "C:\site.v2\Main.de.html". A relative directory that starts with "..\" goes wrong today for the same reason and is cured in the same way.

Changing the extension at the last dot looks simpler, but it would alter names that work today. "Main.v2.html" currently maps to "Main.de.v2.html", and somebody may have translated files named like that. So I keep the first-dot rule and apply it only to the part after the last separator. I accept both the backslash and the slash as separators, since a template name could carry a subfolder written either way. A name without a dot still ends up as the name, the code and a trailing dot, exactly as now.

The helper works on its own copy of the path, so path no longer gets shortened and the else branch that restores it has no purpose. The comments explaining that restore have to change too. The IsLanguageTag check still stands before the lookup of the translated file, so which codes are accepted does not change. A test should pin down a dotted directory, a plain directory, a file name with two dots, and the fallback to the default path when no translated file exists.

@@ -171,19 +171,12 @@
 			string localeCode = APageContext.WebApplication.Request.GetFieldByName("Accept-Language");
 			localeCode = InGlobal.Units.InGlobal.Fetch(ref localeCode, ",", true, true);
 			localeCode = InGlobal.Units.InGlobal.Fetch(ref localeCode, "-", true, true);
-			// Splits the path at its first dot and inserts the language code, so "Main.html" with
-			// "de" becomes "Main.de.html"; the Fetch call also shortens path, which is why path is
-			// reassigned in both branches below.
-			string specificTemplate = String.Format("{0}.{1}.{2}", InGlobal.Units.InGlobal.Fetch(ref path, ".", true, true), localeCode, path);
-			// Only a letters-and-digits code is used to build a file name; otherwise the default
-			// template path is restored.
+			string specificTemplate = LanguageTemplatePath(path, localeCode);
+			// Only a letters-and-digits code is used to pick a file; otherwise the default
+			// template path is kept.
 			if (IsLanguageTag(localeCode) && SysUtils.FileExists(specificTemplate))
 			{
 				path = specificTemplate;
-			}
-			else
-			{
-				path = TemplatePathname();
 			}
 			if (SysUtils.FileExists(path))
 			{
@@ -724,6 +717,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Inserts the language code at the first dot of the file name, so "Main.html" with "de"
+		/// becomes "Main.de.html"; dots in the directory part are left alone.
+		/// </summary>
+		private static string LanguageTemplatePath(string APath, string ACode)
+		{
+			int LNameStart = APath.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+			string LName = APath.Substring(LNameStart);
+			string LBase = InGlobal.Units.InGlobal.Fetch(ref LName, ".", true, true);
+			return String.Format("{0}{1}.{2}.{3}", APath.Substring(0, LNameStart), LBase, ACode, LName);
+		}
+
 		private static void PassThrough(
 			TCopyParser AParser)
 		{
